The containment and coincidence tests on Line compare distances to exactly zero. A point, segment or rectangle placed on a line by ordinary float arithmetic can therefore be reported as off it, and a caller cannot say how much error is acceptable.

Callers should be able to pass a tolerance, in the same units as the coordinates, to Contains for points, segments, rays, lines, circles, rects, rotated rects and sectors, and to CoincidesWith for segments, rays and lines. A shape's own thickness should count against the tolerance. Existing calls without a tolerance must keep their exact results.

The weakness is stated by the code itself. The header says that point and containment tests compare distances to exactly zero and carry no floating-point tolerance, and the comment in the point test admits that a point computed to lie near the line may fail it. That is a defensible default, but it is the only behaviour on offer, so anyone working with computed coordinates has to measure distances by hand.

A small case shows it. Take the line through (0, 0) and (4, 0) and the point (2, 0.001). The present point test asks whether DistanceSquaredTo(point) equals 0; the squared distance is about 0.000001, so the answer is false. If the caller accepts an error of 0.01, the new test compares that same value with 0.01 squared, which is 0.0001, and the answer is true. The point (2, 0.02) has a squared distance of about 0.0004 and is still rejected.

I do not want to loosen the existing tests. ShapeMethods-style callers elsewhere rely on the parameterless forms: the ray and rect types both answer their own ContainedBy for a line through line.Contains(in this), and the ray type also calls CoincidesWith. A hidden epsilon would silently alter those answers, and no constant suits both a map measured in thousands of units and a unit square. So the tolerance is an explicit second argument and the exact bodies stay as they are.

The alternative of one tolerance stored on the line is worse still. The header describes the two points as the only state, and the acceptable error belongs to the question being asked, not to the line. Two callers can reasonably ask about the same line with different margins. An argument expresses that directly and leaves equality, hashing and serialization out of the matter.

The base case is the point. Comparing squared distance with squared tolerance avoids a square root, but squaring hides the sign: a tolerance of -0.01 would behave like 0.01. I therefore check tolerance >= 0 first, which makes a negative tolerance accept nothing. The same comparison is false for NaN, so that case falls out without a separate branch. I prefer returning false to throwing, because the circle test can then make use of it.

For a circle, the present line requires a radius of exactly 0 and a centre on the line, since a line has no area. With a tolerance the natural question is whether the whole disc stays close enough, that is, whether the centre's distance plus the radius fits within the tolerance. Passing tolerance - circle.Radius on to the point test says exactly this. When the radius is larger than the tolerance the remainder is negative, and the sign check turns that into false.

With the line above and a tolerance of 0.01, a circle centred at (2, 0.001) with radius 0.004 leaves 0.006 for the centre, so it is contained. With radius 0.0095 only 0.0005 is left, the centre is 0.001 away, and the answer is false even though the centre alone would pass. Under the present test both circles fail at once, because neither radius is 0.

Segments are straightforward. Everything within a fixed distance of a line forms a straight strip, and a strip is convex, so a segment whose two end points are inside it is inside entirely. Rays and lines are different: a shape that runs on forever leaves the strip eventually unless it is truly parallel. Demanding that would bring back the exactness I am trying to relax, so for those two the tolerance applies to the defining points, and the summary comment says so.

The same convexity argument settles rectangles. If all four corners are in the strip, the whole rectangle is, whatever the slope of the line, so I need no special branches for horizontal and vertical lines. For the sample line and a tolerance of 0.01, a rect at X 1, Y 0 with Width 2 and Height 0.005 is contained, while one with Height 0.02 is not, because its far corners are 0.02 away. Thickness thus counts as the caller would expect.

Rotated rectangles can follow the approach the exact overload already documents: rotate the line by the negative rotation about rr.Location and ask the axis-aligned question. Rotation preserves distances, so the tolerance passes through unscaled. This is also where exact comparison hurts most, since sine and cosine rounding probably leaves a turned line slightly off axis. I keep the shortcut for Direction.Zero, which avoids introducing that rounding where none is needed.

For a sector, the present test looks only at sector.Circle, requiring its radius to be 0 and its centre on the line. I keep to that and hand the full circle to the tolerant circle test. This is conservative: a very narrow sector lying along the line could fit the strip while its circle does not, and it will be refused. Doing better needs the sector's angles and arc, which is a separate piece of geometry, and the comment states the limit plainly.

Coincidence needs more care than containment. The exact form combines IsParallelTo with one point at distance zero, and reusing IsParallelTo would leave an exact comparison in the middle of a tolerant answer. Checking only that the other line's points are near this one is not enough either, because two points close together say little about direction. Asking in both directions fixes that and also makes the answer independent of which line the call is made on.

For example, compare the line through (0, 0) and (100, 0) with the one through (0, 0) and (0.001, 0.001) at a tolerance of 0.01. Both points of the second lie within 0.01 of the first, so a one-sided check would call them the same line. Yet the second climbs at 45 degrees, and (100, 0) is roughly 70 units from it, so the reverse check rejects the pair. The segment and ray forms go through their Line, as the exact ones probably do.

Tests should pin the point cases on either side of the limit, a negative and a NaN tolerance, the two circles above, the thin and thick rect, a rect turned by a quarter, and the 45-degree pair called from both sides. They should also confirm that the calls without a tolerance still reject (2, 0.001). Shapes typed only as an interface have no tolerant form, since that dispatch goes to GeometryHelpers and would need its own work. The header sentence has to change too, because it would otherwise deny that any tolerance exists.

@@ -5,7 +5,8 @@
  * the explicit slope and intercept and SolveX/SolveY are built on them. Collision queries either
  * handle the other shape directly, delegate to that shape's own method with this line as the
  * argument, or hand interface-typed shapes to GeometryHelpers. Point and containment tests compare
- * distances to exactly zero, so they carry no floating-point tolerance.
+ * distances to exactly zero by default. The Contains and CoincidesWith overloads that take a
+ * tolerance accept shapes up to that distance from the line, in coordinate units.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,6 +239,17 @@
 		// line may fail it.
 		return DistanceSquaredTo(point) == 0;
 	}
+	/// <summary>
+	/// True when the point is at most tolerance away from the line. A negative or NaN tolerance
+	/// accepts nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Vector2 point, float tolerance)
+	{
+		// The sign is checked first because squaring would hide it. The circle overload relies on
+		// a negative tolerance being refused here.
+		return tolerance >= 0 && DistanceSquaredTo(point) <= tolerance * tolerance;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly bool Contains(in Segment segment)
 	{
@@ -261,6 +273,36 @@
 		// An infinite line has no area, so only a zero-radius circle, which is a single point, can
 		// lie within it.
 		return circle.Radius == 0 && Contains(circle.Center);
+	}
+	/// <summary>
+	/// True when both defining points are at most tolerance away from this line. For a segment that
+	/// bounds every point of it. A ray or line that is not exactly parallel still drifts farther
+	/// away beyond its defining points.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Segment segment, float tolerance)
+	{
+		return Contains(segment.Point1, tolerance) && Contains(segment.Point2, tolerance);
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Ray ray, float tolerance)
+	{
+		return Contains(ray.Point1, tolerance) && Contains(ray.Point2, tolerance);
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Line line, float tolerance)
+	{
+		return Contains(line.Point1, tolerance) && Contains(line.Point2, tolerance);
+	}
+	/// <summary>
+	/// True when the whole circle, not just its center, is at most tolerance away from the line.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Circle circle, float tolerance)
+	{
+		// The radius uses up part of the tolerance and the center must fit in the rest. A radius
+		// above the tolerance leaves a negative rest, which the point test refuses.
+		return Contains(circle.Center, tolerance - circle.Radius);
 	}
 	public readonly bool Contains(in Rect rect)
 	{
@@ -282,6 +324,21 @@
 
 		return false;
 	}
+	/// <summary>
+	/// True when the whole rectangle is at most tolerance away from the line, so its thickness
+	/// counts against the tolerance as well as its position.
+	/// </summary>
+	public readonly bool Contains(in Rect rect, float tolerance)
+	{
+		// The points within tolerance of a line form a straight strip, which is convex, so the
+		// rectangle is inside it when all four corners are. This holds for any slope.
+		float right = rect.X + rect.Width;
+		float bottom = rect.Y + rect.Height;
+		return Contains(rect.Location, tolerance)
+			&& Contains(new Vector2(right, rect.Y), tolerance)
+			&& Contains(new Vector2(rect.X, bottom), tolerance)
+			&& Contains(new Vector2(right, bottom), tolerance);
+	}
 	public readonly bool Contains(in RotRect rr)
 	{
 		// Rotating the line by the negative rotation about rr.Location moves it into the
@@ -297,6 +354,24 @@
 	{
 		return sector.Circle.Radius == 0 && Contains(sector.Circle.Center);
 	}
+	public readonly bool Contains(in RotRect rr, float tolerance)
+	{
+		// Same change of frame as the exact overload. Rotation preserves distances, so the
+		// tolerance carries over unscaled.
+		if (rr.Rotation == Direction.Zero)
+			return Contains(rr.Rect, tolerance);
+
+		return RotateAround(rr.Location, -(float)rr.Rotation).Contains(rr.Rect, tolerance);
+	}
+	/// <summary>
+	/// Tests the sector's full circle, so a narrow sector that runs along the line is refused when
+	/// its circle does not fit within the tolerance.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Contains(in Sector sector, float tolerance)
+	{
+		return Contains(sector.Circle, tolerance);
+	}
 #endregion
 	/// <summary>
 	/// A line is unbounded, so among the concrete shapes only another line can contain it. Every
@@ -439,6 +514,25 @@
 		// Parallel lines either never meet or are the same line. Checking that one point of the
 		// other line lies on this one tells the two cases apart.
 		return IsParallelTo(line) && DistanceSquaredTo(line.Point1) == 0;
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool CoincidesWith(in Segment segment, float tolerance)
+	{
+		return CoincidesWith(segment.Line, tolerance);
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool CoincidesWith(in Ray ray, float tolerance)
+	{
+		return CoincidesWith(ray.Line, tolerance);
+	}
+	/// <summary>
+	/// True when the defining points of each line are at most tolerance away from the other line.
+	/// </summary>
+	public readonly bool CoincidesWith(in Line line, float tolerance)
+	{
+		// One direction is not enough: two points close together can both be near this line while
+		// the line through them points elsewhere. Checking both also makes the test symmetric.
+		return Contains(line, tolerance) && line.Contains(this, tolerance);
 	}
 #endregion
 #region FindIntersection
